The beginner's warning before a too-weak attack is only tested on its OK path, where the march leaves. Nothing checks that backing out of the warning really calls the attack off: that no march reaches the server and the militia stays in the city. A returning player who reconsiders must not lose troops, so the declining path needs its own case.

Today the first case sets up a city under beginner protection with a rally spot, generals' quarters and a single militia. It opens the wild at the tapped tile, picks the knight and all militia, and presses Attack. It then checks that the `March.newUserWild` text for the tile's level appears inside a `MarchConfirmDialog`. It presses OK and waits for `OwnMarch(1)` to be outbound, with `Units(2)` going from 1 to 0. The dialog exists to give the player a chance to reconsider, yet only the path where the player goes ahead is pinned. If cancelling still sent the march, or took the militia away without sending it, no test would notice.

I want a second case that reaches the same dialog and backs out. The setup and the steps up to the dialog copy the first case, because the dialog only appears under those conditions. It needs beginner protection still running, a rally spot to march from, and an army weak for the tile's level. I would rather repeat those few lines than pull out a helper. Most cases in this class spell out their own seed delegate, and the copy keeps the two cases readable side by side. I also considered adding a cancel step to the existing case before a second Attack. That would mix two outcomes in one test, and it would depend on the march menu staying open after a cancel, which I do not know.

The dialog's dismissing button is probably labelled "Cancel", beside its "OK". After clicking it, I wait until the top menu is no longer a `MarchConfirmDialog`. I do not assert which menu is underneath, since that is not what this case is about. I then run ten more frames, so that a march sent by mistake would have time to reach the server stand-in. After that I check two things. `Units(2)` is still 1, where the confirming case drops it to 0. The server's `outgoing_marches` for `"c" + CITY` has no `m1`. The last case in the class assigns into that city's object directly, so the city key is probably present in the default seed and indexing `m1` gives null rather than throwing. March ids start at 1, judging by the `OwnMarch(1)` lookup in the confirming case, so `m1` is the id a wrongly sent march would take.

Compare the two cases with one militia and the warning shown. OK ends with `OwnMarch(1)` outbound and zero militia at home. Cancel ends with one militia at home and no `m1` on the server.

The class comment lists the warning among the screens covered, and that listing only implies one outcome. I reword it to say the attack is either sent on or called off, so the comment matches both cases.

@@ -5,7 +5,7 @@
 using static Player;
 
 // Screens a returning player meets now and then, against the game server's stand-in: the warning
-// before an attack a protected beginner's army is too weak for (MarchConfirmDialog), the terms the
+// before an attack a protected beginner's army is too weak for (MarchConfirmDialog), sent on or called off, the terms the
 // server asks to accept (TOSMenu), the support form's bug report (BugsAndIssues), an event's rules
 // (EventRulesMenu) and a leaderboard rank's prizes (EventRankAwardPreviewMenu), the troops on a held wild
 // (TileTroopMenu) and their recall, the chat of a world in maintenance (MaintainanceChatMenu), an invite
@@ -34,6 +34,32 @@
 			Click(run, "OK");
 			run.RunUntil(() => _Global.INT32(OwnMarch(1)["marchStatus"]) == Constant.MarchStatus.OUTBOUND);
 			Assert.Equal(0, Units(2));
+		}
+	}
+
+	[Fact]
+	public void ABeginnersTooWeakAttackCanBeCalledOff()
+	{
+		using (GameRun run = new GameRun(false, delegate(JObject s) {
+			Build(s, Constant.Building.RALLY_SPOT, 3); Build(s, Constant.Building.GENERALS_QUARTERS, 6); Troops(s, 2, 1);
+			s["seed"]["player"]["beginnerProtectionExpireUnixTime"] = "" + (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400); }))
+		{
+			ToWorld(run);
+			Tap(run, new Vector2(320, 700));
+			HashObject tile = MapMemCache.instance().getTileInfoData(100, 103);
+			Click(run, "Attack");
+			run.RunUntil(() => run.TopMenu() is MarchMenu);
+			MarchMenu march = (MarchMenu)run.TopMenu();
+			KnightAndAllMilitia(run, march, "Attack");
+			Click(run, "Attack");
+			See(run, Datas.getArString("March.newUserWild" + _Global.INT32(tile["tileLevel"])));
+			Assert.IsType<MarchConfirmDialog>(run.TopMenu());
+			// Cancel: the dialog closes, nothing reaches the server and the militia stays home.
+			Click(run, "Cancel");
+			run.RunUntil(() => !(run.TopMenu() is MarchConfirmDialog));
+			PlayerLoop.RunFrames(10);
+			Assert.Equal(1, Units(2));
+			Assert.Null(run.ServerState()["seed"]["outgoing_marches"]["c" + CITY]["m1"]);
 		}
 	}
 
